When one of the upload manager tests fails, it says almost nothing useful. A wait that never comes true ends only as a timeout, and the refused-token check fails with a bare "expected True". The failure message never shows the row status at that moment, any exceptions the manager reported, or which uploads it announced. Someone reading a failing run has to rerun it under a debugger to tell a stalled part from a refused token or a missing row. Every wait and that check should say what was expected, what the state was, and what the manager reported.

Every test here drives the tray program end to end and then blocks on `UploaderRun.WaitFor` with a bare predicate. Examples are `run.Status(job.Id) == "Completed"`, `!run.Server.State.Files.ContainsKey(job.Id)`, `run.Server.State.ReadFile(job.Id) != null` and the hunt for the open message box. The predicate is all that helper receives. When the condition never becomes true, the failure can only be about the wait itself. It cannot name the job, the status the row was stuck in, or anything the manager said along the way.

That matters because the manager already explains itself through events, and the tests ignore them. `ExceptionThrown` carries the exception for a failed token request or a failed part attempt. `FileUploadAdded` fires when a row is created for a job. Four tests listen. The token test uses `ExceptionThrown` to set `refused`, and the blocker test uses it to delete the folder. The explanation of a stalled upload usually passes through these events and is then lost. The one place that does not wait through the helper, `Assert.True(refused.Wait(30000))`, fails with xunit's plain "Assert.True() Failure" message, with nothing about what was reported in those 30 seconds.

So I want one small collector per test. It subscribes to both events right after `run.Start()` and keeps a timestamped line for each report. For an `ExceptionThrown` it records the exception type name and message. For a `FileUploadAdded` it records the file id. I want it to offer a wait that runs `UploaderRun.WaitFor(condition)` unchanged. If that call throws, it throws again with the expectation in words, a state snapshot read at that moment, and every report collected so far. The original failure is kept as the inner exception, so nothing about the current timeout is hidden. The collector also offers a text for an assertion message, which turns the refused-token check into `Assert.True(refused.Wait(30000), ...)`.

I keep the collector as a nested private class in this test class and do not change `UploaderRun`. The reports are specific to these tests, and the shape of the state snapshot differs per test. The blocker test cares whether the blocker folder still exists. The resume test cares how many files are still in Processing. The message box test cares which forms are open. Pushing a message parameter into `UploaderRun.WaitFor` would touch shared code that other test files probably use. Wrapping the call here keeps the existing helper as the single source of timing and polling.

The reports are stored in a `ConcurrentQueue<string>`, which needs `System.Collections.Concurrent` added to the usings. Both events are raised from the manager's worker or pipe threads, not the test thread. A plain list could be mutated while a failing wait is joining it into a message. The queue enumerates a snapshot, so that join is safe.

The state snapshot is a `Func<string>` evaluated only on failure, and it is itself guarded. `run.Status(job.Id)` most likely looks up a row on the form. In the resume test that row may not exist yet, or the form may be in a bad state, precisely when the wait fails. If reading the state throws, the message says "unreadable (...)" with that exception's message, and the real timeout still surfaces as the inner exception. A diagnostic must never replace the failure it is meant to explain.

Take the first test with the 2,500,000-byte file. Suppose the server never finishes a part. Today the run ends in whatever `UploaderRun.WaitFor` throws on timeout, probably a timeout or assertion failure naming no job. With the new wait the message begins "Expected the 2500000-byte upload to complete." It then lists something like "FileUploadAdded <id>" and any "ExceptionThrown ...: Part 1 ..." lines the manager reported. It ends with "State when the wait ended: status Uploading", or whichever status the row actually shows. Whether the loop died on the large file or the 1000-byte one is in the first line, and why is in the lines after it.

Take the refused-token step. The manager might swallow the token failure instead of raising `ExceptionThrown`. The new assertion message then reads "Expected a refused token request to be reported after the client key was changed. The manager reported: (nothing)", or it lists only the earlier uploads. That points straight at the reporting path rather than at the pipe.

The resume test is the one where subscribing after `run.Start()` loses something. The job in Processing may be picked up during `Start`, so its `FileUploadAdded` can fire before the collector exists. I accept that, because the log is diagnostic only. To make up for it, that test's snapshot also counts the files left in `run.Processing`. A failure there then still shows whether the job was never read or was read and never finished. I do not move collector creation before `Start`, because `run.Manager` is only ever touched after `Start` in this file. Reaching for it earlier might find no manager yet.

The subscriptions add handlers to events that already carry test handlers. They only enqueue strings and never throw, so the existing handlers behave as before: the blocker deletion on "Part 1 " messages, the token-expiry trigger, and the context-menu click. The collector subscribes before those handlers, so it runs first for each report. That ordering is harmless because it has no side effects on the run.

The checks stay exactly as strong. Every predicate passed to the new wait is the same expression as today: "Completed", "Removed" via the following `Assert.Equal`, "Not found", `ReadFile(...) != null`, and the server no longer containing the key. Every `Assert.Equal` stays as it is. The refused wait still uses 30000 ms. When a wait succeeds, the wrapper returns exactly as `UploaderRun.WaitFor` does. The only observable difference is on failure, where the thrown exception is a wrapper with the original as its inner exception.

The message box test waits twice in a row. The row status wait gets a snapshot of the status. The form wait gets the titles of `Application.OpenForms`, which the test already enumerates from the test thread. If the box appears under a different title, the failure now shows the title it did have, instead of only that nothing matched `UploadMgrResource.FileNotFound`.

I leave the `Assert.Empty(Directory.GetFiles(run.Processing))` checks and `Assert.Equal("Removed", ...)` as they are. xunit already prints the leftover file names or the actual status for those. Repeating that in a custom message would add noise without adding information.

To confirm it works, I would break one case on purpose, for instance by leaving the blocker folder in place. Its failure should then contain the "Part 1" reports, the status at timeout, and "blocker present True". On a healthy run, none of the tests should change outcome or message.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Concurrent;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -23,6 +24,8 @@
             using (var run = new UploaderRun())
             {
                 run.Start();
+                // Everything the manager reports is kept, so that a wait that fails can say what happened.
+                var log = new ManagerLog(run);
                 // A 2500000-byte file spans several parts, and a 1000-byte file fits in one.
                 foreach (var size in new[] { 2500000, 1000 })
                 {
@@ -30,7 +33,7 @@
                     run.Queue(job);
                     run.Signal();
 
-                    UploaderRun.WaitFor(() => run.Status(job.Id) == "Completed");
+                    log.WaitFor(() => run.Status(job.Id) == "Completed", $"the {size}-byte upload to complete", () => $"status {run.Status(job.Id)}");
                     Assert.Equal(File.ReadAllBytes(job.FileLocation), run.Server.State.ReadFile(job.Id));
                     // A completed job leaves nothing behind in the Processing folder.
                     Assert.Empty(Directory.GetFiles(run.Processing));
@@ -44,14 +47,14 @@
                 // through ExceptionThrown.
                 run.Manager.ClientKey = "wrong";
                 run.Signal();
-                Assert.True(refused.Wait(30000));
+                Assert.True(refused.Wait(30000), log.Describe("a refused token request to be reported after the client key was changed"));
                 run.Manager.ClientKey = secret;
                 var next = run.Register(run.Source(10));
                 run.Queue(next);
                 // Once the key is restored, the same pipe server still answers the next signal,
                 // and the upload completes.
                 run.Signal();
-                UploaderRun.WaitFor(() => run.Status(next.Id) == "Completed");
+                log.WaitFor(() => run.Status(next.Id) == "Completed", "the upload after the key was restored to complete", () => $"status {run.Status(next.Id)}");
             }
         }
 
@@ -61,6 +64,7 @@
             using (var run = new UploaderRun())
             {
                 run.Start();
+                var log = new ManagerLog(run);
                 var key = new byte[32];
                 new Random(1).NextBytes(key);
                 var source = File.ReadAllBytes(run.Source(1048576 - 8));
@@ -76,7 +80,7 @@
                 // LoadInbox reads the Inbox directly, without a signal on the pipe.
                 run.Manager.LoadInbox();
 
-                UploaderRun.WaitFor(() => run.Status(job.Id) == "Completed");
+                log.WaitFor(() => run.Status(job.Id) == "Completed", "the encrypted upload to complete", () => $"status {run.Status(job.Id)}");
                 var stored = run.Server.State.ReadFile(job.Id);
                 var plain = new byte[source.Length];
                 CryptoUtil.Encrypt(new AesCounterMode(key, stored.Skip(source.Length).ToArray()), stored, 0, source.Length, plain, 0);
@@ -90,6 +94,7 @@
             using (var run = new UploaderRun())
             {
                 run.Start();
+                var log = new ManagerLog(run);
                 var job = run.Register(run.Source(3000000));
                 // As soon as the row is added, the remove item of its context menu is clicked on
                 // the UI thread, cancelling the upload in progress.
@@ -97,7 +102,7 @@
                 run.Queue(job);
                 run.Manager.LoadInbox();
 
-                UploaderRun.WaitFor(() => !run.Server.State.Files.ContainsKey(job.Id));
+                log.WaitFor(() => !run.Server.State.Files.ContainsKey(job.Id), "the server to drop the removed file", () => $"status {run.Status(job.Id)}, server holds file {run.Server.State.Files.ContainsKey(job.Id)}");
                 Assert.Equal("Removed", run.Status(job.Id));
                 // Removal also clears the job from the Processing folder.
                 Assert.Empty(Directory.GetFiles(run.Processing));
@@ -110,15 +115,16 @@
             using (var run = new UploaderRun())
             {
                 run.Start();
+                var log = new ManagerLog(run);
                 // The file never exists, so Register records it with a size of 1.
                 var job = run.Register(Path.Combine(run.Folder, "gone.bin"));
                 run.Queue(job);
                 run.Manager.LoadInbox();
 
                 // Only the form's FileNotFound handler marks the row and tells the user.
-                UploaderRun.WaitFor(() => run.Status(job.Id) == "Not found");
+                log.WaitFor(() => run.Status(job.Id) == "Not found", "the row of the missing file to say Not found", () => $"status {run.Status(job.Id)}");
                 Form box = null;
-                UploaderRun.WaitFor(() => (box = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Text == UploadMgrResource.FileNotFound)) != null);
+                log.WaitFor(() => (box = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Text == UploadMgrResource.FileNotFound)) != null, "the FileNotFound message box to open", () => $"open forms: {string.Join(", ", Application.OpenForms.Cast<Form>().Select(f => f.Text))}");
                 // The message box is closed on its own thread so that the run can shut down.
                 box.Invoke(new Action(box.Close));
             }
@@ -140,8 +146,11 @@
                 File.WriteAllText(Path.Combine(run.Processing, $"{job.Id}.json"), JsonConvert.SerializeObject(job));
 
                 run.Start();
-
-                UploaderRun.WaitFor(() => run.Server.State.ReadFile(job.Id) != null);
+                // The job may be picked up during Start, before the log listens; the Processing
+                // count in the state below covers that.
+                var log = new ManagerLog(run);
+
+                log.WaitFor(() => run.Server.State.ReadFile(job.Id) != null, "the job left in Processing to be stored by the server", () => $"{Directory.GetFiles(run.Processing).Length} file(s) left in Processing, status {run.Status(job.Id)}");
                 Assert.Equal(File.ReadAllBytes(job.FileLocation), run.Server.State.ReadFile(job.Id));
             }
         }
@@ -152,6 +161,7 @@
             using (var run = new UploaderRun())
             {
                 run.Start();
+                var log = new ManagerLog(run);
                 var job = run.Register(run.Source(2500000));
                 // The server can't store part 1 while a folder stands in its place.
                 var blocker = Directory.CreateDirectory(Path.Combine(run.Server.State.DataFolder, $"{job.Id}.part1")).FullName;
@@ -161,7 +171,7 @@
                 run.Queue(job);
                 run.Manager.LoadInbox();
 
-                UploaderRun.WaitFor(() => run.Status(job.Id) == "Completed");
+                log.WaitFor(() => run.Status(job.Id) == "Completed", "the upload to complete once part 1 was sent again", () => $"status {run.Status(job.Id)}, blocker present {Directory.Exists(blocker)}");
                 Assert.Equal(File.ReadAllBytes(job.FileLocation), run.Server.State.ReadFile(job.Id));
             }
         }
@@ -172,6 +182,7 @@
             using (var run = new UploaderRun())
             {
                 run.Start();
+                var log = new ManagerLog(run);
                 var job = run.Register(run.Source(2500000));
                 // The tokens expire as soon as the upload is added, so the manager has to get a
                 // new one mid-upload.
@@ -179,8 +190,55 @@
                 run.Queue(job);
                 run.Manager.LoadInbox();
 
-                UploaderRun.WaitFor(() => run.Status(job.Id) == "Completed");
+                log.WaitFor(() => run.Status(job.Id) == "Completed", "the upload to complete after its token expired", () => $"status {run.Status(job.Id)}");
                 Assert.Equal(File.ReadAllBytes(job.FileLocation), run.Server.State.ReadFile(job.Id));
+            }
+        }
+
+        /// <summary>
+        /// What the manager reported during a test, so that a wait or check that fails says what
+        /// happened instead of only that it timed out.
+        /// </summary>
+        private sealed class ManagerLog
+        {
+            private readonly ConcurrentQueue<string> entries = new ConcurrentQueue<string>();
+
+            public ManagerLog(UploaderRun run)
+            {
+                run.Manager.FileUploadAdded += (s, e) => entries.Enqueue($"{DateTime.Now:HH:mm:ss.fff} FileUploadAdded {e.UploadFile.Id}");
+                run.Manager.ExceptionThrown += (s, e) => entries.Enqueue($"{DateTime.Now:HH:mm:ss.fff} ExceptionThrown {e.Exception.GetType().Name}: {e.Exception.Message}");
+            }
+
+            /// <summary>Describes the expectation and every report received so far.</summary>
+            public string Describe(string expectation)
+            {
+                var seen = entries.IsEmpty ? " (nothing)" : Environment.NewLine + string.Join(Environment.NewLine, entries);
+                return $"Expected {expectation}. The manager reported:{seen}";
+            }
+
+            /// <summary>
+            /// Waits as UploaderRun.WaitFor does, and when the wait fails, throws again with the
+            /// expectation, the state read at that moment and the manager's reports.
+            /// </summary>
+            public void WaitFor(Func<bool> condition, string expectation, Func<string> state)
+            {
+                try
+                {
+                    UploaderRun.WaitFor(condition);
+                }
+                catch (Exception failure)
+                {
+                    string now;
+                    try
+                    {
+                        now = state();
+                    }
+                    catch (Exception unreadable)
+                    {
+                        now = $"unreadable ({unreadable.Message})";
+                    }
+                    throw new Exception($"{Describe(expectation)}{Environment.NewLine}State when the wait ended: {now}", failure);
+                }
             }
         }
     }
